Several actions of the flow window walk their collections in a roundabout way. The arrow buttons are switched through a throwaway list with a type test in a lambda, and that block is written out twice. Removing steps and exporting them to Salesforce each rebuild the list of selected steps by hand. Importing from Salesforce tracks duplicates with a flag, and removal by name calls Remove from inside its own loop. Please make these places say directly what they do, with each shared piece of logic kept once. Behaviour must stay exactly as it is, including order and name matching.

The places I care about all do something simple and say it at length. ToogleArrowButtons takes every control on the Flow Steps tab, casts each to Control, copies the lot into a list only to have ForEach available, and then tests inside the lambda whether the item is a Button. What it means is "for each button on this tab, set Enabled". DisableMappingsTab repeats the same four lines with false in place of state.

LINQ is already in use in this form, and OfType<Button> expresses exactly that filter: it yields the elements that pass the same type test as "is Button" and skips the rest. An ordinary foreach over it needs no lambda and no intermediate list. The snapshot that ToList gives is not needed here, because setting Enabled on a button does not add controls to the tab or take any away. With two arrow buttons and state false, the present lines disable both, and so does the filtered loop.

DisableMappingsTab then has no reason to keep a loop of its own. After selecting the tab it can call ToogleArrowButtons(false), which is what its body already amounts to. The order stays the same, first the tab switch and then the disabling. If the rule for which controls count as arrows ever changes, it changes in one place, and the two methods can no longer drift apart.

The selected steps are gathered in two handlers by the same loop: create an empty list, go through SelectedRows, add Maps[row.Index]. I want one small private method that returns that list, used by both btnRemoveMapping_Click and the Salesforce export. I considered writing the LINQ expression out in each handler, but that only trades one duplicated fragment for a shorter one. The mapping from grid row to step rests on the grid and Maps having matching indexes, and an assumption like that is better written once.

The new method must return a finished list and not a lazy sequence. Removal depends on it: each Maps.Remove shifts the later steps, so reading Maps[row.Index] between removals could pick the wrong step or run past the end. Take steps Load, Query and Apex with the first and third rows selected. Today the handler collects Load and Apex, then removes them, and Query remains. With ToList at the end of the expression both are again collected before the first Remove, and Query remains. Without it, removing Load first would leave two steps, and index 2 would no longer be valid. I put the reason in the method's comment so that nobody drops the ToList as superfluous.

RemoveMap calls Maps.Remove from inside the foreach that is enumerating Maps. It is safe only because the return leaves the loop at once, and a reader has to notice that to trust it. Finding the match first with FirstOrDefault and removing it afterwards separates the two steps. The comparison stays the ToLower one on both sides. If the list holds "Query A" and then "query a", and the argument is named "QUERY A", the present loop removes the first of them and returns true, and the new lines do the same. If no name matches, FirstOrDefault gives null and the method returns false, as it does now.

The Salesforce import sets an exists flag in a nested loop and keeps walking even after a match. Any with the same equality test asks the question directly and stops at the first hit, which makes no difference to the answer. This comparison counts case, unlike the one in RemoveMap, and I leave that difference alone. With "Accounts" in the list and "Accounts", "accounts" and "Leads" loaded, the first is skipped and the other two are added, before and after. The check also runs afresh for every loaded step, so two loaded steps with an identical name still end up as one.

I prefer not to go further and rewrite every loop in the class. A loop that does real work for each row reads well as a loop. The ones I pick are those where the loop is only machinery around a filter, a projection, a search or a yes/no question, and where the standard operators already have a name for it.

Nothing changes for code outside the form. The ribbon constructs the window with its parameterless constructor and calls the static ImportTemplatesFromFile, and neither is affected. RemoveMap, ToogleArrowButtons and both click handlers keep their signatures, so the designer's event wiring holds. Every operator I need lives in System.Linq, which the form already relies on, so no new import is required.

A test should pin the behaviour that a careless rewrite would break. Removing two rows that are not adjacent must leave exactly the others, in their old order. Removing every step must leave both arrows disabled, since that path ends in DisableMappingsTab. For the import, a loaded step with an identical name must be skipped while one that differs only in case is added. For RemoveMap, one case with two names differing only in case is enough to show that only the first goes.

@@ -80,10 +80,10 @@
         /// </summary>
         private void ToogleArrowButtons(bool state)
         {
-            tabPageGetMappings.Controls.Cast<Control>().ToList().ForEach(item =>
-            {
-                if (item is Button) item.Enabled = state;
-            });
+            foreach (Button button in tabPageGetMappings.Controls.OfType<Button>())
+            {
+                button.Enabled = state;
+            }
         }
 
         /// <summary>
@@ -208,14 +208,17 @@
         /// </summary>
         private bool RemoveMap(GetMap map)
         {
-            foreach(GetMap m in Maps)
-            {
-                if(m.Name.ToLower() == map.Name.ToLower())
-                {
-                    return Maps.Remove(m);
-                }
-            }
-            return false;
+            GetMap match = Maps.FirstOrDefault(m => m.Name.ToLower() == map.Name.ToLower());
+            return match != null && Maps.Remove(match);
+        }
+
+        /// <summary>
+        /// The steps of the selected grid rows, in the order the grid gives the rows. The list is
+        /// complete before it is returned, so callers may change Maps while going through it.
+        /// </summary>
+        private List<GetMap> GetSelectedSteps()
+        {
+            return dgvGetMaps.SelectedRows.Cast<DataGridViewRow>().Select(row => Maps[row.Index]).ToList();
         }
 
         /// <summary>
@@ -224,16 +227,10 @@
         /// </summary>
         private void btnRemoveMapping_Click(object sender, EventArgs e)
         {
-            List<GetMap> maps = new List<GetMap>();
-            foreach(DataGridViewRow row in dgvGetMaps.SelectedRows)
-            {
-                maps.Add(Maps[row.Index]);
-            }
-
-            maps.ForEach(item =>
-            {
-                Maps.Remove(item);
-            });
+            foreach (GetMap step in GetSelectedSteps())
+            {
+                Maps.Remove(step);
+            }
 
             // Once the list is empty the arrows and the Remove button are disabled.
             // OnMapsListChanged enables them again when a step is added.
@@ -303,10 +300,7 @@
         void DisableMappingsTab()
         {
             tabControl1.SelectTab(tabPageGetMappings);
-            tabPageGetMappings.Controls.Cast<Control>().ToList().ForEach(item =>
-            {
-                if (item is Button) item.Enabled = false;
-            });
+            ToogleArrowButtons(false);
         }
 
         private void upDownBtn_Click(object sender, EventArgs e)
@@ -536,13 +530,7 @@
         {
             if (tabControl1.SelectedTab == tabPageGetMappings)
             {
-                List<GetMap> toSave = new List<GetMap>();
-
-                foreach (DataGridViewRow row in dgvGetMaps.SelectedRows)
-                {
-                    toSave.Add(Maps[row.Index]);
-                   
-                }
+                List<GetMap> toSave = GetSelectedSteps();
 
                 using (SaveFlowStepToSalesforce form = new SaveFlowStepToSalesforce(toSave))
                 {
@@ -594,15 +582,7 @@
                     {
                         foreach (GetMap map in form.LoadedMaps)
                         {
-                            bool exists = false;
-                            foreach (GetMap mapping in Maps)
-                            {
-                                if (mapping.Name == map.Name)
-                                {
-                                    exists = true;
-                                }
-                            }
-                            if (!exists)
+                            if (!Maps.Any(mapping => mapping.Name == map.Name))
                             {
                                 Maps.Add(map);
                             }
